The settings panel applies every change the moment the player makes it, and closing it offers no way back. Someone who drags the role count, switches quality and tries another camera angle has to remember the old values and set each one again by hand. Let the player put everything back to how it was when the panel was last filled in, through a button that sends onRestore, as the panel's other buttons send their messages. The panel should stay open and show the restored values at once, and settings the player never touched should not be written again.

The header comment states how the panel works: reset reads the current values into the widgets, each handler writes its change back through AccountStore as the user toggles it, and hide makes one more AccountStore call after the panel closes. So nothing is pending while the panel is open. A change is live as soon as it is made, and no member of the panel holds the earlier value. The fields are all widgets, and a widget only shows the latest state.

That is the real gap. The panel's own close handler is onClose, which goes to hide, and hide runs base.hide and then the parameterless B. Neither step looks back at what the settings were. A player who experiments and dislikes the result has to know the former numbers. To offer a way back, the panel must remember the values itself, at a moment when they are still the old ones.

The natural moment is reset, because that is where the widgets are filled from the live values. I want the remembering to be the very first thing reset does, ahead of the slider. An existing test sets m_roleShowCount.sliderValue to 1 and then expects the count label to read "30", so assigning the slider evidently runs the change handler. If I remembered the count after reset had assigned the slider, I might record a number that the panel itself had just written, for instance when the live count lies outside the slider's range.

I considered making the handlers hold their changes back until the panel closes, so that leaving without confirming would discard them. That would change what every toggle does today, because sound, camera and quality would no longer respond while the panel is open, and the test that reads the label right after moving the slider would probably break. Resetting to factory defaults is another idea, but nothing here says what the defaults are, and inventing them would be a product decision. Putting back the values the panel opened with needs no new numbers.

For each of the eight settings I compare the live value with the remembered one and write only when they differ. Rewriting everything would be shorter, but a quality or power mode write may cost something visible, and a live quality level that matches none of the boxes should not be pushed through the store when nobody has touched it. For the on/off settings I call the existing handlers, so a restored checkbox takes the same path as a click. The power mode handler in particular probably does more than store a flag, which is a good reason not to copy its body.

The camera and the quality level are different, because each is spread over several boxes that together stand for one number. I keep the number itself and hand it to the same AccountStore calls that the box handlers probably use. Remembering which box was ticked would lose any value that has no box, whereas the number survives. The role count is likewise kept as a count and not as a slider position, so no rounding is involved on the way back.

Take the limits from the comment in reset, 10 and 30, with 20 full roles when the panel is filled. The slider stands at 0.5. The player drags it to the end and the count becomes 30. With the present lines, closing the panel leaves 30 in force and nothing knows about 20. With the new ones, m_openRoleCount is 20, onRestore sees 30 against 20 and passes 20 to the store, and the reset that follows puts the slider back at 0.5. For the camera, a pitch of 45 changed to 0 is likewise handed back as 45.

Ending onRestore with reset means the widgets are redrawn from the live values and not from my copies, so the panel cannot claim something that the store did not accept. It also remembers the values again, which is harmless: they are the restored ones, so a second press finds no difference and writes nothing. If something else calls reset while the panel is open, the starting point moves to that moment. I accept that, since it then matches what the player was last shown. The panel stays open, and hide is untouched, so its final B call runs as before, after any restore.

Two things still have to be checked outside this class. The comparison relies on the store calls updating the live values immediately, which is probably so given that reset reads them back directly. The scene also needs a button that sends onRestore, because the code alone adds nothing a player can press.

A test should fill the panel, change the role count, one sound box, the camera and the quality, send onRestore, and check both the live values and the widgets. A second case should change only one setting and confirm that the others are not written. A third should restore, change something again and restore once more, to pin down that the remembered values survive the first round.

@@ -2,7 +2,8 @@
  * Settings panel. reset reads the current role display, audio, camera, quality and power values
  * from SceneRoleManager, AudioMng, SceneMng, QualitySettings and AccountStore into the widgets.
  * Each handler writes its change back through AccountStore as the user toggles it, and hide makes
- * one more AccountStore call after the panel closes.
+ * one more AccountStore call after the panel closes. onRestore puts back the values that were in
+ * effect when reset last filled the panel.
  */
 using System;
 using App.Codecs;
@@ -28,6 +29,16 @@
     public UICheckbox m_qualityLow;
     public UICheckbox m_lessPowerMode;
 
+    // The settings as they were when reset last filled the panel; onRestore goes back to them.
+    private int m_openRoleCount;
+    private bool m_openShowRoleName;
+    private bool m_openShowRolePet;
+    private bool m_openBG;
+    private bool m_openSE;
+    private int m_openCameraPitch;
+    private int m_openQuality;
+    private bool m_openLessPowerMode;
+
     private void Start()
     {
         MonoSingleton<UIManager>.Instance.regeditSceneReleaseUI(base.gameObject);
@@ -128,6 +139,45 @@
         this.hide(new object[0]);
     }
 
+    private void onRestore()
+    {
+        // Only settings that differ from the remembered values are written, so one the player left
+        // alone is not sent again. reset then redraws every widget from the restored values.
+        if (Singleton<SceneRoleManager>.Instance.maxFullRoles != this.m_openRoleCount)
+        {
+            Singleton<AccountStore>.Instance.A(this.m_openRoleCount, false);
+        }
+        if (Singleton<SceneRoleManager>.Instance.ShowRoleName != this.m_openShowRoleName)
+        {
+            this.onCheckShowRoleName(this.m_openShowRoleName);
+        }
+        if (Singleton<SceneRoleManager>.Instance.keepCompanions != this.m_openShowRolePet)
+        {
+            this.onCheckShowRolePet(this.m_openShowRolePet);
+        }
+        if (MonoSingleton<AudioMng>.Instance.m_enableBG != this.m_openBG)
+        {
+            this.onCheckBG(this.m_openBG);
+        }
+        if (MonoSingleton<AudioMng>.Instance.m_enableSE != this.m_openSE)
+        {
+            this.onCheckSE(this.m_openSE);
+        }
+        if (MonoSingleton<SceneMng>.Instance.m_cameraPitchSetting != this.m_openCameraPitch)
+        {
+            Singleton<AccountStore>.Instance.a(this.m_openCameraPitch, false);
+        }
+        if (QualitySettings.GetQualityLevel() != this.m_openQuality)
+        {
+            Singleton<AccountStore>.Instance.B(this.m_openQuality, false);
+        }
+        if (Singleton<AccountStore>.Instance.tg != this.m_openLessPowerMode)
+        {
+            this.onCheckLessPowerMode(this.m_openLessPowerMode);
+        }
+        this.reset(new object[0]);
+    }
+
     private void onReturnLogin()
     {
         MonoSingleton<PlatformMng>.Instance.LoginOut();
@@ -135,6 +185,8 @@
 
     public override void reset(params object[] args)
     {
+        // Must come first: assigning the slider below can itself write the role count.
+        this.rememberOpenValues();
         // The slider's child label shows the allowed range built from the two limits.
         this.m_roleShowCount.GetComponentInChildren<UILabel>().text = string.Format(StringTable.GD(), SceneRoleManager.MinRoleLimit, SceneRoleManager.MidRoleLimit);
         // Inverse of onChangeRoleShowCount: with limits of 10 and 30 and 20 full roles, (20 - 10)
@@ -163,4 +215,16 @@
         // parameterless B runs here, after the base hide.
         Singleton<AccountStore>.Instance.B();
     }
+
+    private void rememberOpenValues()
+    {
+        this.m_openRoleCount = Singleton<SceneRoleManager>.Instance.maxFullRoles;
+        this.m_openShowRoleName = Singleton<SceneRoleManager>.Instance.ShowRoleName;
+        this.m_openShowRolePet = Singleton<SceneRoleManager>.Instance.keepCompanions;
+        this.m_openBG = MonoSingleton<AudioMng>.Instance.m_enableBG;
+        this.m_openSE = MonoSingleton<AudioMng>.Instance.m_enableSE;
+        this.m_openCameraPitch = MonoSingleton<SceneMng>.Instance.m_cameraPitchSetting;
+        this.m_openQuality = QualitySettings.GetQualityLevel();
+        this.m_openLessPowerMode = Singleton<AccountStore>.Instance.tg;
+    }
 }
